The engine build test only ever prints a cube, so a build that confused the box's height with its width would still pass. Check a closed box lower than it is wide as well, down to the verified volume, and keep the existing cube check.

The Box helper multiplies every corner coordinate by the same size, so whatever size is passed, the mesh is a cube. The build test calls it with no argument and expects 100 mm along X and a volume of 1,000,000 mm³. With three equal sides those figures say little about the individual axes: an engine that took the height from the width would return exactly the same numbers.

I want the helper to accept an optional height that affects only the third coordinate and falls back to size when omitted. Changing size alone would not help, since it only gives a larger or smaller cube. Writing a second mesh by hand would repeat the corner and face tables for no gain. Because the new parameter is optional and comes last, a plain Box() call still yields the same coordinates. The build test then becomes a theory with the cube as one case and a low slab as the other, so both go through the same build, write and verify steps and no assertion is dropped.

Take the corner 1, 1, 1. Today it becomes 10000, 10000, 10000. With a height of 3000 it becomes 10000, 10000, 3000, while the default still gives 10000 three times. At 1:100 the slab is 100 by 100 by 30 mm, so its verified volume should be 300,000 mm³; if the height were mistaken for the width, the result would be 1,000,000 and the case would fail. At the 0.5 mm pitch, 30 mm is a whole 60 steps, so the expected volume should need no looser tolerance than the cube has.

The slab has the same twelve faces and winding, so the triangle count and the watertight check should hold for it too, and X stays at 100 in both cases. I leave Y and Z to the volume rather than asserting them separately. The comments that describe the scaling and the single volume have to change with the code, since neither is true once the height can differ.

@@ -18,24 +18,28 @@
     static readonly PrintProfile Profile = new(100, 256, 256, 256, 0.8);
     static readonly MassingOptions Options = new(PitchMm: 0.5);
 
-    /// <summary>A closed 10 m box in model millimetres, wound outward.</summary>
-    static MassingInput Box(float size = 10000)
+    /// <summary>A closed box in model millimetres, wound outward: a 10 m cube by default, or a
+    /// lower or taller block when a height is given.</summary>
+    static MassingInput Box(float size = 10000, float? height = null)
     {
-        // Unit-cube corners and their 12 triangles; each face index expands to its corner scaled
-        // by size, giving 36 unshared vertices, or 108 floats.
+        // Unit-cube corners and their 12 triangles; each face index expands to its corner, with X
+        // and Y scaled by size and Z by height, giving 36 unshared vertices, or 108 floats.
         int[][] corners = { new[] { 0, 0, 0 }, new[] { 1, 0, 0 }, new[] { 1, 1, 0 }, new[] { 0, 1, 0 },
                             new[] { 0, 0, 1 }, new[] { 1, 0, 1 }, new[] { 1, 1, 1 }, new[] { 0, 1, 1 } };
         int[] faces = { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4,
                         1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7 };
-        var xyz = faces.SelectMany(c => corners[c].Select(v => v * size)).ToArray();
+        var xyz = faces.SelectMany(c => corners[c].Select((v, axis) =>
+            v * (axis == 2 ? height ?? size : size))).ToArray();
         return new MassingInput(new[] { new SourceMesh("box", 1, "Walls", "Box", xyz) },
             Array.Empty<SourceProblem>(), new Point3(0, 0, 0), 1);
     }
 
-    [Fact]
-    public void Build_on_a_closed_box_gives_an_exportable_tile_that_WriteWhole_writes_and_verifies()
+    [Theory]
+    [InlineData(10000f, 1_000_000)]
+    [InlineData(3000f, 300_000)]
+    public void Build_on_a_closed_box_gives_an_exportable_tile_that_WriteWhole_writes_and_verifies(float height, int volumeMm3)
     {
-        var result = MassingEngine.Build(Box(), Profile, Options, null, CancellationToken.None);
+        var result = MassingEngine.Build(Box(height: height), Profile, Options, null, CancellationToken.None);
         Assert.True(result.Exportable);
         // Build keeps the box at its 12 triangles.
         Assert.Equal(12, result.Triangles);
@@ -44,9 +48,10 @@
         {
             var summary = MassingStl.WriteWhole(path, result);
             Assert.True(summary.Verified.Watertight);
-            // 10000 mm at 1:100 is 100 mm a side, so the volume below is 100³ = 1,000,000 mm³.
+            // 10000 mm at 1:100 is 100 mm a side, so the cube holds 100³ = 1,000,000 mm³ and the
+            // 3000 mm high slab 100 × 100 × 30 = 300,000 mm³.
             Assert.Equal(100, summary.DimensionsMm.X, 3);
-            Assert.Equal(1_000_000, summary.Verified.VolumeMm3, 0);
+            Assert.Equal(volumeMm3, summary.Verified.VolumeMm3, 0);
         }
         finally { File.Delete(path); }
     }
